The frequency puzzle can pick a target that sits on or next to the position a knob starts in. One knob is then already right before anyone touches it, and if both are, there is nothing left to solve. Every generated puzzle should need both frequency and amplitude to be turned noticeably, while targets stay random and inside the normalized 0 to 1 range.

GeneratePuzzle sets validValueFrequency and validValueAmplitude straight from UnityEngine.Random.value, so each target can be anything from 0 to 1. The current values are plain float fields with no initializer, and as this runs from Awake they are still 0. Nothing compares the two. A draw close to 0 therefore lands on the starting position, and a knob that judges its error against errorMargin probably accepts it straight away.

Take an errorMargin of 0.05. A draw of 0.03 gives a target of 0.03 today, which is within the margin of the starting 0, so that knob needs no turning. That happens for about one draw in twenty per knob, and for both knobs together in about one puzzle in four hundred. In that rare case the puzzle is probably finished as soon as the knobs are evaluated, possibly with no player involved. The far more common case, where only one knob matters, is a weaker puzzle than intended too.

I want to fix this where the targets are chosen. Refusing to complete until a player has interacted would only hide the symptom: the puzzle would still be solved the moment someone walked up, and the half-solved case would remain. Redrawing until the value is far enough away would work for small margins, but it never ends when the margin covers the whole range. Instead I take one random draw and spread it over the parts of 0 to 1 that lie outside a clearance around the starting value. I read that starting value from the current fields, so the rule does not silently depend on it being 0. The clearance is twice errorMargin, because a target sitting exactly on the edge of acceptance would be solved by a mere nudge.

With the same margin the clearance is 0.1, and the draw of 0.03 becomes 0.1 plus 0.03 times 0.9, which is 0.127. A draw of 0.5 moves from 0.5 to 0.55. With a margin of 0 the clearance vanishes and, from a start of 0, the draw is used as it is. If the margin is so large that nothing lies outside the clearance, the target goes to the end farthest from the start, which is the best available. The upper result is capped at 1 against rounding, and when only the lower part has room a draw of exactly 1 must stay in it.

SendCurrentValues is called from the knob code for the local player, and that path is unaffected because only the choice of targets changes. Tests should pin down that, over many generated puzzles with a modest margin, both targets stay within 0 to 1 and at least twice the margin from the start, allowing for float tolerance. A margin of 0.5 or more should yield a target of 1 from a start of 0. I still have to check that the knobs measure their error in the same normalized space as errorMargin.

@@ -62,6 +62,12 @@
         float validValueFrequency;
         float validValueAmplitude;
 
+        /// <summary>
+        /// How far a target must lie from its knob's starting value, in multiples of errorMargin.
+        /// Above 1, so that a target never sits right at the edge of being accepted.
+        /// </summary>
+        const float StartClearanceInMargins = 2f;
+
         float noiseOffsetValue;
 
         float interpolationValueFrequency;
@@ -171,10 +177,28 @@
 
         void GeneratePuzzle()
         {
-            // Targets share the current values' normalized space. Only the server runs this, from
-            // Awake.
-            validValueFrequency = UnityEngine.Random.value;
-            validValueAmplitude = UnityEngine.Random.value;
+            // Targets share the current values' normalized space and keep clear of them, so both
+            // knobs have to be turned. Only the server runs this, from Awake.
+            validValueFrequency = PickValidValue(currentValueFrequency);
+            validValueAmplitude = PickValidValue(currentValueAmplitude);
+        }
+
+        float PickValidValue(float startValue)
+        {
+            // Only the parts of 0..1 below and above the clearance around the start are allowed.
+            float clearance = errorMargin * StartClearanceInMargins;
+            float lowerSpan = Mathf.Max(0f, startValue - clearance);
+            float upperSpan = Mathf.Max(0f, 1f - (startValue + clearance));
+
+            // With a margin too large to leave any room, the farthest end is the best target.
+            if (lowerSpan + upperSpan <= 0f) return startValue < 0.5f ? 1f : 0f;
+
+            // One draw covers both parts evenly; what exceeds the lower part continues in the
+            // upper one.
+            float pick = UnityEngine.Random.value * (lowerSpan + upperSpan);
+            if (pick < lowerSpan || upperSpan <= 0f) return pick;
+
+            return Mathf.Min(1f, startValue + clearance + (pick - lowerSpan));
         }
 
         bool IsInputValid()
